Zooming the converter window is unpredictable. One step in followed by one step out does not return to the same size, and nothing stops the window from being zoomed until it is unusable. With Ctrl held, every wheel event counts as a full step, so touchpads race ahead and a fast wheel turn counts too little, while the content can scroll at the same time.

Zooming in and out should retrace the same sizes in 5% steps, between roughly half and double size. Wheel zoom should follow actual wheel travel without scrolling the content, and Ctrl with the number pad zero should reset like Ctrl+0.

Zooming here is relative to whatever the factor happens to be. A step in adds 5% of the current `WindowScaleFactor`, a step out subtracts 5% of it, and these two operations are not inverses. Multiplying by 1.05 and then by 0.95 gives 0.9975, and the comment beside the Ctrl+Plus case admits as much, saying that only Ctrl+0 restores exactly 1. The wheel handler carries the same arithmetic, so both input paths drift in the same way.

The drift is small per pair but it accumulates. Starting at 1, ten steps in and ten steps out leave the window at about 0.975, and the sizes passed on the way down are not those passed on the way up. There is also no bound in either direction: each step writes a new factor without comparing it to anything, so a held key or a long scroll can make the content tiny or far larger than a screen. Unless the view model limits the value, which I still have to check, nothing stops it.

The wheel has a second problem. The switch looks only at the sign of `e.Delta`, and the comment above it says that one event is one step whatever the size. A classic wheel sends 120 per notch, but a touchpad or fine wheel may send several smaller values for the same travel. Four events of 30 therefore count as four steps and take the factor from 1 to about 1.2155, although the travel is one notch. A single event of 240, which is two notches, moves it only to 1.05.

Third, the wheel handler never marks the event as handled. It is a preview handler, so the event carries on to whatever is under the pointer, and a WPF `ScrollViewer` scrolls whether or not Ctrl is down. If the window has scrollable content, which is probably so, it slides away while it is being resized. Setting `e.Handled` once Ctrl is confirmed stops that, and plain scrolling stays untouched because that path returns before the assignment.

For the drift I want a ladder of fixed sizes: level 0 is 1, and level n is 1.05 raised to n. Moving up and then down lands on the same level and therefore on the same number. This keeps the existing upward sizes, since 1.05 and 1.1025 are simply levels 1 and 2. Going down changes slightly: the first step below 1 is about 0.9524 instead of 0.95, which is the price of making it the true inverse of a step up.

The smallest repair would be to divide by 1.05 on the way out instead of multiplying by 0.95. It removes the large drift, but rounding errors can still build up over many steps, and a factor that starts slightly off stays off. Adding and subtracting a flat 0.05 would also be reversible in principle, but it changes the feel of every step beyond the first and makes steps coarse at small sizes. Computing each size from level 0 with `Math.Pow` avoids both problems, and level 0 comes out as exactly 1.

I do not want to keep the current level in a field of the window. The factor lives in the view model, which may start with a value other than 1 or change it by itself, and a separate counter would then disagree with it. Instead `ZoomBy` derives the level from the factor with a logarithm and rounds to the nearest whole one. A factor of 0.9975, for instance, is about 0.05 of a level below zero, so it counts as level 0 and the next step in gives 1.05 rather than about 1.0474.

For the bounds I take fourteen levels each way, which is about 0.51 to 1.98 and reads as half to double. One case needs care: if the window already has a factor outside that range, a plain clamp would make a zoom-in shrink it sharply. So the permitted range widens to include the current level. With a factor of 2.7, nearest to level 20, a step in stays at level 20, about 2.65, and a step out goes to level 19. At the ordinary top, a step in from 1.98 leaves it at 1.98, where the present arithmetic goes on to about 2.08.

For the wheel I collect movement in `_pendingWheelDelta` and spend it in whole notches, using `Mouse.MouseWheelDeltaForOneLine`, which is 120. Four events of 30 then give one step and 1.05, and one event of 240 gives two steps and 1.1025. Integer division truncates toward zero and the remainder keeps its sign, so both directions behave alike. `ZoomBy` is called only when at least one notch is complete, because calling it with zero would still snap an in-between factor to a level.

Leftover movement must not surprise anyone later. If the direction reverses, the remainder is dropped, so the user does not first have to undo part of a notch. A wheel event without Ctrl ends the gesture and clears it too, and so does the keyboard reset. A zero delta has no direction, so it changes neither the remainder nor the size, which matches the present behaviour for that case.

On the keyboard side, the plus and minus cases become single calls to `ZoomBy`, so both inputs share one rule. The number pad already works for adding and subtracting but not for zero, as only `Key.D0` is listed, and `Key.NumPad0` belongs next to it. The remarks on the key handler have to name that key and the limits. The public surface does not move: the main window's view model still constructs this window with the project folder path and the telemetry proxy, and the converter view model still calls `RefreshFocus`.

A test should pin the ladder first: from 1, any number of steps in followed by the same number out, within the limits, must give exactly 1 again. Next come the two ends, where a further step outward leaves the factor alone and a step inward still works, and a starting factor of 2.7, which must not collapse on a zoom-in. For the wheel, deltas of 30 four times, 240 once, and 90 followed by -120 cover accumulation, several notches and reversal; the last must give one step out. Since the logic sits in the window class, such tests probably need an STA thread and a constructed window.

@@ -11,7 +11,17 @@
 /// </summary>
 public partial class ConvertSesamToBladedWindow
 {
+    // Each zoom level is 5% larger than the one below it. Level 0 is the unscaled window.
+    private const double ZoomLevelRatio = 1.05;
+
+    // Outermost levels the user can zoom to: 1.05^-14 is about 0.51 and 1.05^14 is about 1.98.
+    private const int MinZoomLevel = -14;
+    private const int MaxZoomLevel = 14;
+
     private readonly ConvertSesamToBladedWindowViewModel ViewModel;
+
+    // Ctrl+wheel movement that has not yet added up to a full notch.
+    private int _pendingWheelDelta;
 
     public ConvertSesamToBladedWindow(string ProjectFolderPath, Telemetry.TelemetryProxy proxy)
     {
@@ -32,21 +42,29 @@
         // only use if control is pressed
         if (Keyboard.Modifiers != ModifierKeys.Control)
         {
+            // Ordinary scrolling ends the zoom gesture, so its leftover movement is dropped.
+            _pendingWheelDelta = 0;
             return;
         }
 
-        // One 5% step per wheel event whatever the Delta size. A zero Delta leaves the scale
-        // unchanged.
-        switch (e.Delta)
+        // The wheel zooms now, so the content under the pointer must not scroll as well.
+        e.Handled = true;
+
+        // After a change of direction the old leftover would only delay the first step back.
+        if (e.Delta * _pendingWheelDelta < 0)
         {
-            // Zoom in
-            case > 0:
-                ViewModel.WindowScaleFactor += ViewModel.WindowScaleFactor * 0.05;
-                break;
-            case < 0:
-                // Zoom out
-                ViewModel.WindowScaleFactor -= ViewModel.WindowScaleFactor * 0.05;
-                break;
+            _pendingWheelDelta = 0;
+        }
+
+        // Touchpads and fine wheels send parts of a notch, fast wheels several notches at once.
+        // One full notch is one zoom level.
+        _pendingWheelDelta += e.Delta;
+        var notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+        if (notches != 0)
+        {
+            ZoomBy(notches);
         }
     }
 
@@ -54,8 +72,8 @@
     ///     Handles key down events to adjust the window scale factor when Ctrl key combinations are pressed.
     /// </summary>
     /// <remarks>Supports zooming in with Ctrl+Plus or Ctrl+NumPad Add, zooming out with Ctrl+Minus or Ctrl+NumPad
-    ///     Subtract, and resetting zoom to default with Ctrl+0. All other keys are ignored unless the Ctrl key is also
-    ///     held.</remarks>
+    ///     Subtract, and resetting zoom to default with Ctrl+0 or Ctrl+NumPad 0. Each press moves one zoom level and
+    ///     stops at the smallest and largest level. Keys are ignored unless Ctrl is the only modifier held.</remarks>
     /// <param name="sender">The source of the key event, typically the window that received the key input.</param>
     /// <param name="e">The event data containing information about the key input and any modifier keys.</param>
     private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -69,17 +87,18 @@
         {
             case Key.OemPlus:
             case Key.Add:
-                // Steps compound: 1.0 becomes 1.05, then 1.1025. Going down from 1.05 gives
-                // 0.9975, so only Ctrl+0 restores exactly 1.
-                ViewModel.WindowScaleFactor += ViewModel.WindowScaleFactor * 0.05;
+                ZoomBy(1);
                 break;
 
             case Key.OemMinus:
             case Key.Subtract:
-                ViewModel.WindowScaleFactor -= ViewModel.WindowScaleFactor * 0.05;
+                ZoomBy(-1);
                 break;
 
             case Key.D0:
+            case Key.NumPad0:
+                // A reset also forgets a partly turned wheel notch.
+                _pendingWheelDelta = 0;
                 ViewModel.WindowScaleFactor = 1;
                 break;
         }
@@ -109,6 +128,27 @@
         });
     }
 
+    /// <summary>
+    ///     Moves the window scale factor by a number of zoom levels, 5% each.
+    /// </summary>
+    /// <remarks>The current level is derived from the scale factor itself, so a factor between two levels counts as
+    ///     the nearest one. A factor already beyond the outermost levels stays at its nearest level when asked to go
+    ///     further out, and can still be stepped back.</remarks>
+    /// <param name="levels">The number of levels to move, positive to zoom in and negative to zoom out.</param>
+    private void ZoomBy(int levels)
+    {
+        var current = Math.Round(Math.Log(ViewModel.WindowScaleFactor) / Math.Log(ZoomLevelRatio));
+
+        // The range widens to include the current level, so zooming in never jumps to a much
+        // smaller size and zooming out never to a much larger one.
+        var lowest = Math.Min(MinZoomLevel, current);
+        var highest = Math.Max(MaxZoomLevel, current);
+        var target = Math.Max(lowest, Math.Min(highest, current + levels));
+
+        // Computed from level 0 every time, so steps in and out retrace the same sizes.
+        ViewModel.WindowScaleFactor = Math.Pow(ZoomLevelRatio, target);
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         // Persists converter settings even when the window is closed through the title bar.
